The guidance mask has a circle highlight mode, but it only changes the picture. Clicks are still tested against the target's full rectangle. A player can therefore tap the dark corners outside a circular highlight and still reach the control underneath.

Circle highlights should pass clicks only inside the circle that fits the target. For a non-square target that shape is an ellipse. Rectangle highlights must behave exactly as they do now.

The mask also must not fail when it is switched on before any target has been set. In that case, and whenever a screen point cannot be mapped onto the target, the mask should block the click.

Today `AddRect` and `AddCircle` differ in only two things: the order of their first statements and the sprite they assign to `bg`. Both end by storing the target in `currTransform`, and nothing records which shape was asked for. `IsRaycastLocationValid` then converts the screen point into the target's local space. If `currTransform.rect.Contains(localPositon)` is true it returns false, which means "not hit", and the click falls through. So the clickable hole is always the full rectangle, even though the circle sprite draws something round.

The root cause is that the shape is lost once the sprite has been chosen. I need a second piece of state next to `currTransform`, a `currIsCircle` flag. `AddRect` sets it to false and `AddCircle` sets it to true, right where each one stores the target. With that in place, the hit test can choose its geometry.

For the geometry I keep using `currTransform.rect`, which is already in the local space the point is converted into, so no extra conversion is needed. A rectangle hole keeps exactly the current `rect.Contains` call. That keeps the rectangle assertions around (300,-200), (340,-160) and (360,-200) unchanged for rectangle highlights.

A circle hole is the ellipse inscribed in that rect. I take half the width and half the height as radii and measure the point's offset from `rect.center`. Normalising by those radii, the point is inside when dx² + dy² ≤ 1. I use `rect.center` and not the origin because the local origin sits at the pivot, and the pivot is not necessarily the middle of the target. For square targets the ellipse is a true circle, which is the normal case for a round button. For stretched targets, following the rect's proportions seems the most honest match to how a sliced or stretched circle sprite would look.

I considered using a single radius of min(width, height)/2 instead. That would leave strips of a wide target unclickable even where the highlight visibly covers them, so the inscribed ellipse is the better choice. I also considered reading the alpha of the `Circle_Sprite`. That depends on texture import settings and on how `bg` is sized, and `bg` is only moved, never resized here. The sprite's pixels are therefore not reliably aligned with the target. Geometry from the target's own rect is predictable.

Here are two examples, for a target whose local rect is (-40,-40,80,80). For the local point (35,35), the present code finds it inside the rect and returns false, so the click reaches the button even though it is in the visibly dark corner. Under the new code in circle mode, dx and dy are both 35/40 = 0.875, and the sum of squares is 1.53125. That is above 1, so the method returns true and the mask swallows the click. In rectangle mode the same point still returns false. For the point (20,20), circle mode gives 0.25 + 0.25 = 0.5, so the click passes through, as it does now.

Two edges need care. First, a zero-width or zero-height target would mean dividing by zero. In circle mode I treat it as having no hole, which matches rect mode, because `Rect.Contains` is false for an empty rect anyway. Second, the return value of `ScreenPointToLocalPointInRectangle` is ignored today. When it fails, the out value is not a meaningful point, and with a centred pivot it can easily land inside the rect and leak a click. I now return true, meaning the mask blocks, when the conversion fails.

The callers switch the mask on with `MutiRect.gameObject.SetActive(true)` separately from `AddRect` and `AddCircle`. If the mask is active before any target is set, `currTransform` is null and the present code throws on the very first raycast. An active mask with no target should behave as a plain full blocker, so I return true in that case. `AddAll` only hides the object, and a hidden object takes no raycasts, so I leave it alone. The `Debug.Log` line stays as it is. The comment above the final `if` stays accurate, so I keep it. The header comment claims the mask passes clicks "only inside that target's rect", which becomes false for circles, so I reword it to describe both shapes.

For tests, the existing rectangle assertions should keep holding. A new case should call `AddCircle` on a square cell and pin down three things: a point near a corner but inside the rect is now blocked, a point near the centre and a point just inside the circle's edge pass, and calling `IsRaycastLocationValid` on a fresh mask with no target returns true instead of throwing. If any existing test drives the corner point through `AddCircle`, that assertion flips on purpose, and it should be updated to reflect the round hole.

@@ -1,7 +1,9 @@
 /*
  * Mask component for guidance highlights. AddRect and AddCircle move bg onto a target, pick the
- * matching sprite and remember the target. As an ICanvasRaycastFilter, the mask then lets clicks
- * through only inside that target's rect. AddAll just hides the mask.
+ * matching sprite and remember the target and its shape. As an ICanvasRaycastFilter, the mask then
+ * lets clicks through only inside that target: its whole rect for AddRect, or the circle inscribed
+ * in that rect (an ellipse for non-square targets) for AddCircle. With no target yet, or when a
+ * screen point cannot be mapped onto the target, the mask blocks the click. AddAll just hides the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     public Sprite Circle_Sprite;
 
     RectTransform currTransform;
+    bool currIsCircle;
 
     public void AddRect(RectTransform rectTransform)
     {
@@ -21,6 +24,7 @@
         bg.transform.position = rectTransform.position;
         bg.GetComponent<Image>().sprite = Rect_Sprite;
         currTransform = rectTransform;
+        currIsCircle = false;
     }
     public void AddCircle(RectTransform rectTransform)
     {
@@ -28,6 +32,7 @@
         this.gameObject.SetActive(true);
         bg.GetComponent<Image>().sprite = Circle_Sprite;
         currTransform = rectTransform;
+        currIsCircle = true;
     }
     public void AddAll()
     {
@@ -60,16 +65,47 @@
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
+        // No target yet: nothing is highlighted, so the mask blocks everything.
+        if (currTransform == null)
+        {
+            return true;
+        }
+
         Vector2 localPositon;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(currTransform, screenPoint, eventCamera, out localPositon);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(currTransform, screenPoint, eventCamera, out localPositon))
+        {
+            return true;
+        }
         Debug.Log(currTransform.rect.ToString() + " ---" + localPositon.ToString());
         // Returning false means the mask counts as not hit here, so the click reaches the UI
         // below.
-        if (currTransform.rect.Contains(localPositon))
+        if (IsInsideHole(currTransform.rect, localPositon, currIsCircle))
         {
             return false;
         }
         else { return true; }
     }
+
+    /// <summary>
+    /// 判断局部坐标是否落在镂空区域内：矩形用整个rect，圆形用rect内切的圆（非正方形时为椭圆）
+    /// </summary>
+    static bool IsInsideHole(Rect rect, Vector2 localPoint, bool circle)
+    {
+        if (!circle)
+        {
+            return rect.Contains(localPoint);
+        }
+
+        float rx = rect.width * 0.5f;
+        float ry = rect.height * 0.5f;
+        if (rx <= 0 || ry <= 0)
+        {
+            return false;
+        }
+
+        float dx = (localPoint.x - rect.center.x) / rx;
+        float dy = (localPoint.y - rect.center.y) / ry;
+        return dx * dx + dy * dy <= 1f;
+    }
 }
